Every category should accept every supported key/value shape. Each event category is tied to its own method, and each method allows only some shapes. Business events cannot carry any key/value pairs. Show events must always carry exactly two pairs. Report events can carry at most one pair.

To send, for example, a report with both the mode and the full-speed flag, someone has to copy a whole threaded method. That invites more of the same copy-paste drift.

Callers should be able to name the category themselves and send none, one or two pairs, the same way the existing methods already do.

Today every event method in this class follows the same pattern. It logs the event name, starts a foreground thread, builds either a default ParamPair, one filled ParamPair or a two-element ParamPair array, and calls DllImport.LM_TrackEvent with a hard-coded category. The header comment names the three shapes: none, one by ref, two in an array. The category is never a parameter. It comes from a BigDataEvritraDriverMgrCategory member picked inside each method and turned into a string with ToString.

The shapes each category gets depend on which overloads someone happened to write. Click has all three. Report has none and one. Show has only two. Business has only none.

So a call like reportEvent(name, "mode", "ls", "supportFullSpeed", "0") does not compile today. The reportEvent overloads take either a name plus _dm, or a name, one key, one value and _dm. Five strings match neither.

Likewise showEvent(name, "mode", "ls") does not compile. key2 and value2 have no defaults. A cooling window that only knows its mode therefore has to make up a second pair to get a Show event out.

The native call itself has no such limit. It takes the category as a string and a pairCount. Only the C# surface is missing.

I want one entry point, trackEvent, that takes the category as its first argument and comes in the same three shapes the file already uses. It takes no pairs, or key and value, or key, value, key2 and value2. Each overload has a trailing _dm that defaults to "GarvoTia", like every other event method here. The three public overloads only log and pack their pairs into a ParamPair array.

A single private helper, trackOnThread, starts the thread and picks the native call from the array length. With zero pairs it passes a default ParamPair by ref with pairCount 0. With one pair it copies that element into a local and passes it by ref with pairCount 1. Otherwise it passes the array with pairCount 2.

That keeps the native calls exactly the ones the file already makes. The value argument stays the literal 1, and pairCount stays a literal 0, 1 or 2. The two LM_TrackEvent overloads, ref and array, are used exactly as the existing methods use them.

I considered a params string[] version that accepts any number of pairs. It is tempting because the array overload of LM_TrackEvent looks as though it would take any length. Today, though, pairCount is always passed as a literal, so I would be guessing at its declared type: an int variable does not convert implicitly to uint. I would also be sending the native side a pair count the program has never sent.

Three fixed shapes cover every mix the existing methods offer, now for every category. They also leave nothing to check at run time. With params I would need to decide what an odd number of strings means. Here the compiler rules that out.

I also considered rewriting the existing named methods as one-line wrappers over trackEvent. That would remove a lot of repetition. It would also change their log lines: they log "BigData-> showEvent: ..." and similar, and trackEvent logs its own line. It would also mean touching every caller path the cooling windows and view models depend on, for no gain in what gets sent. I leave those methods exactly as they are. The new path sits beside them.

The new log line is "BigData-> trackEvent: {0} {1}" with the category and then the event name. That way the log still shows which category went out, which the named methods imply by their names. The catch block on the worker thread logs "trackEventError: " plus the message rather than reusing the "clickEventError" text every other event method prints. A failure from trackEvent then cannot be mistaken for a click. As elsewhere, the exception is logged and dropped, the thread is a foreground thread, and the method returns 0 before the native call runs.

Two examples show the difference. First, trackEvent(BigDataEvritraDriverMgrCategory.Report, BigDataEvritraDriverMgrEvent.CoolingBigData.ClickModel, "mode", "ls", "supportFullSpeed", "0"). Today there is no way to write this at all. With the new lines it logs "BigData-> trackEvent: Report FB3726". The worker then calls LM_TrackEvent("Report", "FB3726", "GarvoTia", 1, 2, pairs), where pairs holds mode/ls then supportFullSpeed/0. That is the same array layout showEvent sends under "Show".

Second, trackEvent(BigDataEvritraDriverMgrCategory.Business, "FB3725", "mode", "be"). It binds to the one-pair overload with _dm left at "GarvoTia". It sends pairCount 1 with a single ParamPair by ref, the same way reportEvent's one-pair overload does.

There is one binding trap, the same as the one clickEvent already has. trackEvent(category, name, "GarvoTia") has three arguments, so it binds to the no-pair overload with the third string as _dm, not as a key. A key without a value binds to the no-pair overload as _dm, because the one-pair overload needs both. The five-argument call trackEvent(category, name, key, value, "Tester") binds to the one-pair overload with "Tester" as _dm. The two-pair overload needs at least six arguments. So the overloads never compete for the same call.

The ParamPair array is built by assigning fields straight onto array elements. That relies on ParamPair being a value type, which the existing showEvent and two-pair clickEvent already rely on. In the one-pair branch I copy pairs[0] into a local before passing it by ref, so the native call sees the same kind of argument as in reportEvent and clickEvent. For zero pairs I pass an empty array, and the helper builds its own default ParamPair for the ref parameter instead of reading any element. The array is built before the thread starts and is only read on the thread, so nothing is shared across threads.

Two comments need updating. The header comment should say that the named methods fix the category and offer only some shapes, while trackEvent offers all three for every category. The enum's doc comment should note that a member passed to trackEvent reaches the native side by its name too. No existing names, defaults, log texts or return values change. Every current call to Init, showEvent and clickEvent compiles and sends exactly what it sends now.

A test in the style of the existing usage tests should pin three things. First, trackEvent with Show and the pairs mode/bp and supportFullSpeed/1 should produce the same sent line as the equivalent showEvent call. Second, trackEvent with Report and two pairs should send category "Report" with pairCount 2. Third, trackEvent(category, name, "Tester") should carry "Tester" as _dm and pairCount 0, not as a key.

@@ -4,7 +4,9 @@
  * the native LM_TrackEvent call to a new thread and returns 0 at once, so the caller never waits
  * for or sees the native result. The category is the name of a BigDataEvritraDriverMgrCategory
  * member. Key/value pairs are passed in one of three ways: none, one by ref, or two in an array,
- * with pairCount set to match. Exceptions raised on the worker thread are logged and dropped.
+ * with pairCount set to match. The named event methods fix the category and offer only some of
+ * these shapes; trackEvent takes the category as an argument and offers all three for every
+ * category. Exceptions raised on the worker thread are logged and dropped.
  */
 using GarvoTia.Commons;
 using System;
@@ -217,6 +219,86 @@
                 }
             });
             trd.Start();
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定类别 无参数
+        /// </summary>
+        /// <param name="category">事件类别</param>
+        /// <param name="eventName">事件名称，详见附件</param>
+        /// <param name="_dm">代码战士，暂无</param>
+        public static uint trackEvent(BigDataEvritraDriverMgrCategory category, string eventName, string _dm = "GarvoTia")
+        {
+            // As with clickEvent, a third string binds to _dm, not to a key.
+            LogHelper.Info(string.Format("BigData-> trackEvent: {0} {1}", category, eventName));
+            return trackOnThread(category, eventName, _dm, new ParamPair[0]);
+        }
+
+        /// <summary>
+        /// 指定类别 单个参数
+        /// </summary>
+        /// <param name="category">事件类别</param>
+        /// <param name="eventName">事件名称，详见附件</param>
+        /// <param name="_dm">代码战士，暂无</param>
+        public static uint trackEvent(BigDataEvritraDriverMgrCategory category, string eventName, string key, string value, string _dm = "GarvoTia")
+        {
+            LogHelper.Info(string.Format("BigData-> trackEvent: {0} {1}", category, eventName));
+            ParamPair[] pairs = new ParamPair[1];
+            pairs[0].Key = key;
+            pairs[0].Value = value;
+            return trackOnThread(category, eventName, _dm, pairs);
+        }
+
+        /// <summary>
+        /// 指定类别 双参数
+        /// </summary>
+        /// <param name="category">事件类别</param>
+        /// <param name="eventName">事件名称，详见附件</param>
+        /// <param name="_dm">代码战士，暂无</param>
+        public static uint trackEvent(BigDataEvritraDriverMgrCategory category, string eventName, string key, string value, string key2, string value2, string _dm = "GarvoTia")
+        {
+            LogHelper.Info(string.Format("BigData-> trackEvent: {0} {1}", category, eventName));
+            ParamPair[] pairs = new ParamPair[2];
+            pairs[0].Key = key;
+            pairs[0].Value = value;
+            pairs[1].Key = key2;
+            pairs[1].Value = value2;
+            return trackOnThread(category, eventName, _dm, pairs);
+        }
+
+        /// <summary>
+        /// Sends the event on a new thread in the same shape the named methods use: no pairs or
+        /// one pair by ref, two pairs as an array, with pairCount 0, 1 or 2 to match.
+        /// </summary>
+        private static uint trackOnThread(BigDataEvritraDriverMgrCategory category, string eventName, string _dm, ParamPair[] pairs)
+        {
+            Thread trd = new Thread(() =>
+            {
+                try
+                {
+                    if (pairs.Length == 0)
+                    {
+                        ParamPair param = new ParamPair();
+                        DllImport.LM_TrackEvent(category.ToString(), eventName, _dm, 1, 0, ref param);
+                    }
+                    else if (pairs.Length == 1)
+                    {
+                        ParamPair param = pairs[0];
+                        DllImport.LM_TrackEvent(category.ToString(), eventName, _dm, 1, 1, ref param);
+                    }
+                    else
+                    {
+                        DllImport.LM_TrackEvent(category.ToString(), eventName, _dm, 1, 2, pairs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info(string.Format("trackEventError: {0}", ex.Message));
+                }
+            });
+            trd.Start();
+            // Returns 0 before the thread has run, like the named event methods.
             return 0;
         }
 
@@ -246,6 +328,7 @@
         /// <summary>
         /// Only the member names reach the native side, through ToString, so renaming a member
         /// changes the category string that is sent; for example, Click is sent as "Click".
+        /// A member passed to trackEvent is sent the same way, so Business goes out as "Business".
         /// </summary>
         public enum BigDataEvritraDriverMgrCategory
         {
